Once the language window has started sliding out, it still reacts to input. A click on another language, or an arrow key on the focused list, saves and loads that language too. It also raises LanguageSelected a second time and starts the slide-out storyboard over again. A click outside the list during the slide-out also restarts the animation. The result is that the saved language can differ from the one the user picked to close the window, and subscribers refresh their text more than once.

Once the window is leaving, it should ignore further clicks and selections. Any stray selection should be undone, so exactly one language is applied per dismissal.

The window has three ways to start leaving: the close control, a mouse-down on the page grid outside the list, and a selection in the list. All three end up in StartSlideOutAnimation, which looks up the SlideOutAnimation storyboard and calls Begin on it every time it is asked. The window only closes in SlideOutAnimation_Completed, after the storyboard finishes. Between the first request and that completion handler, nothing records that the window is already on its way out.

That gap matters most in LanguageList_SelectionChanged. The handler only checks that SelectedItem is not null and is a LanguageBean. After that it sets SelectedLanguage, calls LanguageHelper.Instance().SetSelectedLanguage with the code, calls App.LoadLanguage, raises LanguageSelected and starts the slide-out.

Suppose the user picks one language, and during the slide-out clicks a second entry or presses an arrow key while the list has focus. The whole sequence runs again for the second entry: the second code is persisted, the resources are reloaded, LanguageSelected fires a second time and Begin is called again. The user saw the window react to the first choice, but the second one is what gets stored. The main window and login window both subscribe OnLanguageSelected, so they redo their text refresh for every extra selection.

The click-outside path has a milder form of the same flaw. Grid_MouseDown only filters clicks that land on the list. So a second click on the background while the window is sliding out calls Begin again. That restarts the storyboard's timing, so the slide takes its full duration once more. If the animation carries explicit From values, the window probably jumps back to its start position as well.

I want one piece of state meaning "the slide-out has begun". StartSlideOutAnimation should consult it, and so should the selection handler. A private bool, _isSlidingOut, is enough. The window lives for a single appearance: both callers construct a fresh LanguageWindow each time, so the flag never needs resetting. StartSlideOutAnimation returns early when the flag is already set. Otherwise it sets the flag and then begins the storyboard. This makes the close control, the grid click and the selection path idempotent at one point, instead of adding a check to each caller.

One alternative is to guard only Grid_MouseDown and CloseWindow. That would leave the selection handler free to persist a new language mid-animation, which is the more damaging case, so the check has to live in StartSlideOutAnimation and in LanguageList_SelectionChanged.

Another alternative is to disable the list with IsEnabled as soon as the slide-out starts. That blocks both mouse and keyboard. However, it repaints the list in its disabled style during the animation, which changes how the dismissal looks. So I set LanguageList.IsHitTestVisible to false to stop mouse input without a visual change.

Keyboard selection still reaches SelectionChanged, so that handler gets its own guard at the top. While _isSlidingOut is set, it does not apply anything. Instead it puts LanguageList.SelectedItem back to SelectedLanguage, so the list does not show a choice that was silently ignored. Setting SelectedItem from inside SelectionChanged raises the event again, but that nested call finds the flag set and finds the selection already equal to SelectedLanguage, so it returns without recursing further.

If the slide-out came from a click outside, SelectedLanguage is still null. In that case the stray selection is simply cleared. The existing null check would have returned at that point anyway; the new guard comes first, but the outcome is the same.

Order inside the selection handler stays as it is: save, LoadLanguage, raise LanguageSelected, then start the slide-out. The flag is set only inside StartSlideOutAnimation, after the event has fired. This preserves the documented promise that subscribers see the new strings when LanguageSelected arrives. If a subscriber were to change the selection synchronously, that nested SelectionChanged would still run in full, exactly as it does today. After it, the outer call's StartSlideOutAnimation finds the flag set and does nothing. SlideOutAnimation_Completed still closes the window; with Begin now called at most once, it fires once and Close runs once. I also extend the file header comment so it states that input after the slide-out has started is ignored, which would otherwise no longer describe the behaviour fully.

Concretely, take the sequence: select entry A, then press the down arrow before the animation ends, moving to entry B.

Today: SetSelectedLanguage runs with A's code, then with B's code. LoadLanguage runs twice. LanguageSelected fires twice. Begin is called twice. The stored language ends up as B.

With the change: the first selection runs exactly as before and sets the flag through StartSlideOutAnimation. The arrow key changes SelectedItem to B. The handler sees the flag and resets SelectedItem to A; the nested event finds SelectedItem equal to SelectedLanguage and returns. Storage, resources and subscribers see A only once.

For a click outside followed by a second click outside, the current code begins the storyboard twice, while the new code begins it once and the second call returns immediately.

A test should open the window, select one language, then set LanguageList.SelectedItem to another before the storyboard completes. It should assert that LanguageSelected was raised exactly once, that the persisted code is the first language's, and that SelectedItem reads back as the first language. A second case should call the close path twice and check that the window closes once. A third should check that a plain first selection still raises LanguageSelected after the resources have been loaded.

@@ -3,7 +3,9 @@
  * through LanguageHelper, reloads the app's string resources via App.LoadLanguage, raises
  * LanguageSelected and starts the slide-out. Clicking outside the list or the close control also
  * starts the slide-out. The window is closed in the completion handler rather than when the
- * slide-out starts, so the animation can play first.
+ * slide-out starts, so the animation can play first. Once the slide-out has started, further
+ * clicks and selections are ignored, so a language is applied and LanguageSelected is raised at
+ * most once per window and the storyboard is not restarted halfway through.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,10 @@
         public event MainWindow.LanguageSelectedCallback LanguageSelected;
         public ObservableCollection<LanguageBean> Languages { get; set; }
         public LanguageBean SelectedLanguage { get; set; }
+        // Set once the slide-out has started. From then on the window is on its way out, so
+        // further clicks and selections are ignored instead of restarting the animation or
+        // switching the language again.
+        private bool _isSlidingOut;
         public LanguageWindow()
         {
             InitializeComponent();
@@ -63,6 +69,14 @@
         // 启动动画关闭窗口
         private void StartSlideOutAnimation()
         {
+            // Begin would restart the storyboard, so a second request while the window is
+            // already leaving is dropped.
+            if (_isSlidingOut)
+                return;
+            _isSlidingOut = true;
+            // The list stays visible during the animation but no longer takes mouse input.
+            LanguageList.IsHitTestVisible = false;
+
             var storyboard = (Storyboard)FindResource("SlideOutAnimation");
             storyboard.Begin(this);
         }
@@ -75,6 +89,16 @@
 
         private void LanguageList_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            // Selection changes during the slide-out (for example arrow keys on the focused list)
+            // are undone rather than applied, so the saved language stays the one that started
+            // the close and LanguageSelected is not raised again.
+            if (_isSlidingOut)
+            {
+                if (LanguageList.SelectedItem != SelectedLanguage)
+                    LanguageList.SelectedItem = SelectedLanguage;
+                return;
+            }
+
             // 检查是否有选中的语言项
             if (LanguageList.SelectedItem == null)
                 return;
@@ -91,6 +115,7 @@
                 // Resources are swapped before LanguageSelected is raised, so subscribers that
                 // refresh their text already see the new strings.
                 LanguageSelected?.Invoke();
+                // This marks the window as leaving; any later selection is reverted above.
                 StartSlideOutAnimation();
             }
         }
